Once a device asks for a reboot, its window stays on the reboot-required tab even after the device no longer needs one. Closing and reopening the window for the same device brings the finished reboot notice back again. When the reboot is over, the user should return to the tab the notice covered, or to the usual starting tab if there was none. A tab remembered for one device must also never be applied to another. While a reboot is pending, the notice must still take over as it does today. A reboot tab opened by hand should not vanish before the device has asked for a reboot.

The window keeps its visible tab in `_deviceManagerPropertiesPanelView`. `OnDeviceUpdated` overwrites that field with `RebootRequired` whenever `_deviceRequiresReboot` is true, and there is no counterpart for the flag going false. The write is one-way: the update that reports the reboot as done refreshes the panels and raises the binding change, but the field still says `RebootRequired`.

Closing the window makes this last longer. `OnPanelClose` copies the current tab into `_deviceManagerPropertiesPanelOnClosed` without asking which tab it is. On the next open of the same device, `InitializeDeviceView` first tests for a pending reboot. If none is pending, it takes the remembered tab before it looks at anything else about the device. A remembered `RebootRequired` therefore wins over an error, new firmware or a missing Wi-Fi connection, although the device has nothing left to reboot for.

Take a device on the Firmware tab. An update arrives with the reboot flag true, so the tab becomes `RebootRequired`. A second update arrives with the flag false. Under the present lines the tab is still `RebootRequired`. If the window closes at that point, `RebootRequired` is stored and reopening shows it again. Under the new lines the first update stores Firmware as the covered tab, and the second puts Firmware back. If the window closes between the two updates, Firmware is what gets remembered, and a reopen after the reboot lands there.

The root cause is that `RebootRequired` is treated as a tab the user chose, when it is really a notice placed over such a tab. The covered tab is lost at the moment of the overwrite, so no later code could restore it. I need to record it at that moment, which is what `_panelViewBeforeReboot` does. It is nullable because there may be nothing to return to.

The smaller alternative is to fall back to Info whenever the reboot flag clears. That would cure the stuck notice, but it would drop the user's place and ignore an error or new firmware on the device. Running the whole of `InitializeDeviceView` on every update is worse, because it would also move a user who has picked a tab while no reboot was ever involved. I want the automatic choice only when the notice ends and no covered tab is known.

That is why the part of `InitializeDeviceView` that judges the device state becomes `GetPanelViewForDeviceState`. Its order stays the same: Info while initializing or during a USB command, then Firmware or Diagnostics on error, Firmware for new firmware, Wi-Fi, and Info as the last resort. `InitializeDeviceView` still handles the reboot and the remembered tab ahead of it, and it keeps its signature, since it is public and a panel probably calls it.

Leaving the notice needs one more piece of state. `SetDevicePanel` is public and accepts any tab, so some panel may open `RebootRequired` itself just before the device raises its flag. If I left the tab on every update where the flag is false, that notice could vanish before the reboot was even requested. `_isRebootViewEnforced` becomes true only once the device has really asked for a reboot, and `LeaveRebootRequiredView` does nothing without it. A notice opened by hand therefore survives ordinary updates until a real request has come and gone.

The user can also walk away from the notice while the reboot is still pending, because `SetDevicePanel` makes no availability check. If they pick Diagnostics, the covered tab is forgotten, as it is no longer covered. The next update with the flag still true brings the notice back, as today, and now records Diagnostics. If the next update instead says the reboot is done, the visible tab is Diagnostics and stays so, because the return happens only when the notice is actually showing.

Reopening during a pending reboot needs care as well. Today the remembered tab stays stored in that case, so it can surface much later, after the user has moved elsewhere. I hand it over to the covered tab instead and clear the stored one. The window still opens on the notice, and the tab from before the close comes back once the reboot is over.

Switching devices is the other way a remembered tab goes wrong. The `!isSameDevice` branch resets the panels but leaves `_deviceManagerPropertiesPanelOnClosed` alone. Suppose device A closes on Firmware and device B then opens on Info. If B is asked for again while its window is open, it counts as the same device, and the stored Firmware from A is applied to B. The header button and the live input context menu both call `SetDeviceAndOpen`, so a second request for an open device is plausible. With the new lines the stored tab is cleared on the switch, and B gets its own automatic choice.

The covered tab has to be dropped on that same switch, otherwise I would add a second copy of the same leak. There is also a subtler route: when a new device already needs a reboot, the field still holds the previous device's tab at the time the notice goes up. `EnterRebootRequiredView` therefore takes an argument saying whether the current tab belongs to this device, and `InitializeDeviceView` passes `reopenedDevice` for it. For a new device nothing is recorded, and the device state decides when the notice ends.

I also let `OnDeviceInitialized` end the notice. A device that has rebooted probably initializes again, and I would rather not depend on a separate update event following it. There I only leave the notice and never raise it, so initialization does not start forcing the tab in cases where it does not do so now. Both handlers change the tab before `RaiseOnValueChanged`, so the bindings read the final value once.

One result differs on purpose for a notice opened by hand. If the window closes on it and the device never asked for a reboot, reopening now shows the covered tab or the automatic choice instead of the notice. If the device does need the reboot, the first check in `InitializeDeviceView` still opens the notice. Ordinary tabs are remembered as before, so a window closed on Firmware for a device with no reboot pending still reopens on Firmware.

Tests should pin the tab through the public properties. With Firmware selected, raising and then clearing the reboot flag should leave `IsFirmwarePanelActive` true, both with the window open and with a close and reopen in between. A device first opened with a reboot pending should go to its state-based tab afterwards. A notice set through `SetDevicePanel` should survive an update while the flag has never been true. Last, closing A on Firmware, opening B and asking for B again should not move B to Firmware unless its own state calls for it.

@@ -5,7 +5,9 @@
  * to all panels, picks a starting tab and then opens the window. Device events are posted to the
  * main thread through AsyncThread.RunOnMainThread before any panel refreshes. The read-only
  * properties at the bottom feed data binding and are read again after each RaiseOnValueChanged.
- * The current tab lives in one enum field and is restored when the same device is reopened.
+ * The current tab lives in one enum field and is restored when the same device is reopened. The
+ * reboot-required tab only covers another tab: it is never restored itself, and the covered tab
+ * comes back once the reboot is done.
  */
 using DeviceLibrary.Helpers;
 using Assets.Studio2.Scripts.Managers;
@@ -44,14 +46,24 @@
 
         /// <summary>
         /// The tab shown now. It starts on Info and is rewritten by InitializeDeviceView,
-        /// OnDeviceUpdated and SetDevicePanel.
+        /// SetDevicePanel and the methods that enter and leave the reboot-required tab.
         /// </summary>
         private DevicePropertiesPanelView _deviceManagerPropertiesPanelView = DevicePropertiesPanelView.Info;
         /// <summary>
-        /// The tab that was visible when the window last closed. InitializeDeviceView uses it once,
-        /// when the same device is reopened, and then sets it back to null.
+        /// The tab to return to after the window last closed. It is never reboot-required; the tab
+        /// covered by that one is stored instead. InitializeDeviceView uses it once, when the same
+        /// device is reopened, and then sets it back to null.
         /// </summary>
         private DevicePropertiesPanelView? _deviceManagerPropertiesPanelOnClosed;
+        /// <summary>
+        /// The tab that the reboot-required tab covers, or null when there is none to return to.
+        /// </summary>
+        private DevicePropertiesPanelView? _panelViewBeforeReboot;
+        /// <summary>
+        /// True once the selected device itself has asked for a reboot, until that reboot is done.
+        /// A reboot-required tab opened through SetDevicePanel alone does not set it.
+        /// </summary>
+        private bool _isRebootViewEnforced;
         private DeviceManagerDevicesList _mDevicesList;
         /// <summary>
         /// Assigned through the injection attribute, not in this class. Awake and OnDestroy
@@ -130,8 +142,12 @@
         protected override void OnPanelClose()
         {
             base.OnPanelClose();
-            // Remembers the active tab so that reopening the same device returns to it.
-            _deviceManagerPropertiesPanelOnClosed = _deviceManagerPropertiesPanelView;
+            // Remembers the active tab so that reopening the same device returns to it. The
+            // reboot-required tab is replaced by the tab it covers, because the reboot may be done
+            // by the time the window opens again.
+            _deviceManagerPropertiesPanelOnClosed = _deviceManagerPropertiesPanelView == DevicePropertiesPanelView.RebootRequired
+                ? _panelViewBeforeReboot
+                : _deviceManagerPropertiesPanelView;
             StudioRuntimeUnity.shortcutsManager.UnsubscribeFromKeyboardShortcut("close-popup", CloseFloatingPanel);
         }
 
@@ -190,6 +206,10 @@
             //If we are about to switch devices, reset some things
             if (!isSameDevice)
             {
+                // Remembered tabs belong to the previous device and must not be applied to this one.
+                _deviceManagerPropertiesPanelOnClosed = null;
+                ForgetRebootRequiredView();
+
                 // Panels are cleared before the new device is set, so no tab shows values from the
                 // previous device.
                 foreach (var panel in _panels.Values)
@@ -270,10 +290,14 @@
         private void OnDeviceUpdated()
         {
             // A pending reboot forces the reboot-required tab on every update, whatever tab the
-            // user had open.
+            // user had open. That tab comes back with the first update after the reboot is done.
             if (_deviceRequiresReboot)
             {
-                _deviceManagerPropertiesPanelView = DevicePropertiesPanelView.RebootRequired;
+                EnterRebootRequiredView(true);
+            }
+            else
+            {
+                LeaveRebootRequiredView();
             }
             foreach (var panel in _panels.Values)
             {
@@ -289,6 +313,9 @@
         /// </summary>
         private void OnDeviceInitialized()
         {
+            // A device that has just rebooted may report it here first.
+            LeaveRebootRequiredView();
+
             foreach (var panel in _panels.Values)
             {
                 panel.OnDeviceInitialized();
@@ -309,29 +336,93 @@
 
         /// <summary>
         /// Takes the first match in this order: reboot required; the remembered tab when the same
-        /// device is reopened; Info while the device is initializing or running a USB command;
-        /// Firmware or Diagnostics on error; Firmware when new firmware exists; Wi-Fi for a device
-        /// not on Wi-Fi whose Wi-Fi panel holds a device; otherwise Info. Example: a reopened
-        /// device that needs a reboot opens on reboot-required, and its remembered tab stays
-        /// stored.
+        /// device is reopened; otherwise the tab that GetPanelViewForDeviceState picks. Example: a
+        /// reopened device that needs a reboot opens on reboot-required, and its remembered tab is
+        /// shown once the reboot is done.
         /// </summary>
         public void InitializeDeviceView(bool reopenedDevice)
         {
-            //If we are not on the same device we should try to open info tab else we open the tab we where on before
-            var propertyPanelView = DevicePropertiesPanelView.Info;
-
             //Special check
             if (_deviceRequiresReboot)
             {
-                propertyPanelView = DevicePropertiesPanelView.RebootRequired;
-            }
-            else if (reopenedDevice && _deviceManagerPropertiesPanelOnClosed != null)
-            {
-                propertyPanelView = _deviceManagerPropertiesPanelOnClosed.Value;
-                // Cleared so the remembered tab is applied only once.
-                _deviceManagerPropertiesPanelOnClosed = null;
-            }
-            else if (SelectedDevice.IsInitializing) //If we did not reopen the device and it's still initializing, always open info tab. It will autoopen correct tab after it's finished initializing.
+                // The current tab is worth keeping only if it was chosen for this device.
+                EnterRebootRequiredView(reopenedDevice);
+                if (reopenedDevice && _deviceManagerPropertiesPanelOnClosed != null)
+                {
+                    _panelViewBeforeReboot = _deviceManagerPropertiesPanelOnClosed;
+                    _deviceManagerPropertiesPanelOnClosed = null;
+                }
+            }
+            else
+            {
+                DevicePropertiesPanelView? rememberedPanelView = null;
+                if (reopenedDevice)
+                {
+                    rememberedPanelView = _deviceManagerPropertiesPanelOnClosed ?? _panelViewBeforeReboot;
+                    // Cleared so the remembered tab is applied only once.
+                    _deviceManagerPropertiesPanelOnClosed = null;
+                }
+
+                _deviceManagerPropertiesPanelView = rememberedPanelView ?? GetPanelViewForDeviceState();
+                ForgetRebootRequiredView();
+            }
+
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Shows the reboot-required tab because the device asked for a reboot. The current tab is
+        /// stored as the one to return to when rememberCurrentView is true.
+        /// </summary>
+        private void EnterRebootRequiredView(bool rememberCurrentView)
+        {
+            // Updates repeat while the reboot is pending. The covered tab must survive them.
+            if (rememberCurrentView && _deviceManagerPropertiesPanelView != DevicePropertiesPanelView.RebootRequired)
+            {
+                _panelViewBeforeReboot = _deviceManagerPropertiesPanelView;
+            }
+
+            _deviceManagerPropertiesPanelView = DevicePropertiesPanelView.RebootRequired;
+            _isRebootViewEnforced = true;
+        }
+
+        /// <summary>
+        /// Returns to the covered tab once a reboot the device asked for is done. Does nothing
+        /// while the reboot is pending or when the device never asked for one.
+        /// </summary>
+        private void LeaveRebootRequiredView()
+        {
+            if (!_isRebootViewEnforced || _deviceRequiresReboot)
+            {
+                return;
+            }
+
+            // The user may have moved to another tab already. That choice is kept.
+            if (_deviceManagerPropertiesPanelView == DevicePropertiesPanelView.RebootRequired)
+            {
+                _deviceManagerPropertiesPanelView = _panelViewBeforeReboot ?? GetPanelViewForDeviceState();
+            }
+
+            ForgetRebootRequiredView();
+        }
+
+        private void ForgetRebootRequiredView()
+        {
+            _panelViewBeforeReboot = null;
+            _isRebootViewEnforced = false;
+        }
+
+        /// <summary>
+        /// Picks a tab from the device state alone, first match first: Info while the device is
+        /// initializing or running a USB command; Firmware or Diagnostics on error; Firmware when
+        /// new firmware exists; Wi-Fi for a device not on Wi-Fi whose Wi-Fi panel holds a device;
+        /// otherwise Info.
+        /// </summary>
+        private DevicePropertiesPanelView GetPanelViewForDeviceState()
+        {
+            var propertyPanelView = DevicePropertiesPanelView.Info;
+
+            if (SelectedDevice.IsInitializing) //If we did not reopen the device and it's still initializing, always open info tab. It will autoopen correct tab after it's finished initializing.
             {
                 propertyPanelView = DevicePropertiesPanelView.Info;
             }
@@ -356,8 +447,7 @@
                 propertyPanelView = DevicePropertiesPanelView.Wifi;
             }
 
-            _deviceManagerPropertiesPanelView = propertyPanelView;
-            RaiseOnValueChanged();
+            return propertyPanelView;
         }
 
         #endregion
@@ -423,10 +513,20 @@
         #endregion
 
         /// <summary>
-        /// Switches tabs directly from the UI. No availability check is made here.
+        /// Switches tabs directly from the UI. No availability check is made here. Opening the
+        /// reboot-required tab this way stores the tab it covers; any other tab clears that.
         /// </summary>
         public void SetDevicePanel(DevicePropertiesPanelView panelView)
         {
+            if (panelView != DevicePropertiesPanelView.RebootRequired)
+            {
+                _panelViewBeforeReboot = null;
+            }
+            else if (_deviceManagerPropertiesPanelView != DevicePropertiesPanelView.RebootRequired)
+            {
+                _panelViewBeforeReboot = _deviceManagerPropertiesPanelView;
+            }
+
             _deviceManagerPropertiesPanelView = panelView;
             RaiseOnValueChanged();
         }
